The cipher class can decrypt a file but cannot encrypt one. Anyone who needs to produce a file that DecryptFile accepts has to read it, call EncryptBytes and write the result themselves. Byte arrays and files are also tied to the DACommon key, although every query type has a key of its own and text can already be decrypted with a chosen type.

Please make file encryption available as the counterpart of DecryptFile, in place as well, and let callers choose the key type for byte arrays and files. Existing calls and already encrypted data must keep working unchanged.

The need shows in the public methods for byte arrays and files. EncryptBytes and DecryptBytes form a pair, but DecryptFile stands alone. Its own comment says it decrypts a file encrypted by EncryptBytes, which is an admission that the writing side is left to the caller. To produce such a file today, a caller has to read all the bytes, pass them to EncryptBytes and write the result back, which is exactly the mirror of the two lines inside DecryptFile.

The second gap is the key. The class comment states that every query type has its own key, yet EncryptBytes and DecryptBytes both pass DeCryptQueryTypeEnum.DACommon as a constant, and DecryptFile goes through DecryptBytes, so it inherits that choice. The private encryptBytes already takes a typ parameter, and decryptBytes is called with one as well. The capability is there; the public surface simply does not let it through. Text does not have this limit: the code that resolves connection passwords calls Decrypt with a type of its own choosing, either DALogin or DACommon.

I add a two-argument EncryptBytes and a two-argument DecryptBytes taking the type, a matching three-argument DecryptFile, and EncryptFile in both a short and a typed form. The short forms delegate to the typed ones with DACommon, so the default key is named in one obvious place per operation, and the read-then-write sequence exists once for each direction.

I consider giving the existing methods an optional typ parameter instead. That would be shorter, but it changes their signatures, and assemblies compiled against the present ones would fail until they are rebuilt. Other projects do use this class: one encrypts with EncryptBytes and reads back with DecryptBytes, and another calls DecryptFile with the same name for input and output. Separate overloads leave those signatures exactly as they are, and each call still resolves to the method it uses now.

I also consider making the private encryptBytes and decryptBytes public. They differ from the public names only in the case of the first letter, so exposing both would be confusing for callers. A thin typed overload under the existing public name is clearer and leaves the private code untouched.

Take a file of 100 bytes called a.zip. Under the present lines, DecryptFile("a.zip", "a.zip") is the only file operation, and there is no call that turns the plain file into an encrypted one. With the new lines, EncryptFile("a.zip", "a.zip") reads the 100 bytes, encrypts them with the DACommon key and writes the block back. The block starts with the 16-byte initialisation vector described in the class comment; with the usual AES padding the data part is probably 112 bytes, so the file becomes 128 bytes. DecryptFile("a.zip", "a.zip") then restores the original 100.

For the key choice, take a byte array that should be protected with the DALogin key. Today EncryptBytes(data) always uses DACommon, and there is no second argument to say otherwise. With the new lines, EncryptBytes(data, DeCryptQueryTypeEnum.DALogin) uses the DALogin key, and DecryptBytes with the same type returns the same bytes. Calling the one-argument DecryptBytes on that result uses DACommon, so it does not give the data back; it probably ends in an exception. The type is not stored in the output, so the caller has to remember it, and I say so in the comments by requiring the same type on both sides.

In-place use deserves attention, because DecryptFile promises that input and output may be the same file. That holds since ReadAllBytes finishes before WriteAllBytes starts. EncryptFile follows the same order and can make the same promise. In both directions the cipher result is computed as an argument, so an exception during encryption or decryption leaves the output file unwritten. Encrypting the same file twice simply wraps it twice and takes two decryptions to undo; I do not try to detect that, because EncryptBytes accepts any bytes today as well.

The stored format must not move. The new methods all end in the same private routines as before, so a file from EncryptFile has the same layout as the output of EncryptBytes, and existing files still open through DecryptFile. Some comments need to follow: the class comment describes only the Base64 text, so I add that byte arrays and files hold the same block without Base64; the enum comment now mentions all three kinds of data; and the DecryptBytes and DecryptFile comments name the key they use.

Tests should pin a round trip through EncryptFile and DecryptFile, both to a separate file and in place, including an empty file. They should check that the output of EncryptFile can be read by DecryptBytes, and that output of EncryptBytes written to disk can be read by DecryptFile, in the short forms. Typed round trips should cover DALogin for arrays and files. Comparing two encrypted outputs byte for byte would be wrong, because the initialisation vector is random, so every check has to go through decryption.

@@ -9,13 +9,14 @@
     /// Symetricka sifra (AES-256, CBC) pro prenos prihlasovacich udaju mezi klientem a serverem,
     /// pro hesla pripojeni v konfiguraci a pro sifrovane soubory.
     /// Sifrovany text je Base64 z bloku: nahodny inicializacni vektor (16 B) + sifrovana data.
+    /// Zasifrovane pole bajtu a zasifrovany soubor obsahuji tentyz blok bez prevodu do Base64.
     /// Kazdy typ dotazu (DeCryptQueryTypeEnum) ma vlastni klic.
     /// </summary>
     public class Cipher
     {
         #region Typ dotazu
         /// <summary>
-        /// Urcuje klic, kterym se sifruje.
+        /// Urcuje klic, kterym se sifruji retezce, pole bajtu a soubory.
         /// </summary>
         public enum DeCryptQueryTypeEnum
         {
@@ -92,24 +93,67 @@
         /// </summary>
         public byte[] EncryptBytes(byte[] data)
         {
-            return encryptBytes(data, DeCryptQueryTypeEnum.DACommon);
-        }
-
-        /// <summary>
-        /// Rozsifruje pole bajtu zasifrovane metodou EncryptBytes.
+            return EncryptBytes(data, DeCryptQueryTypeEnum.DACommon);
+        }
+
+        /// <summary>
+        /// Zasifruje pole bajtu klicem daneho typu; vysledek zacina inicializacnim vektorem.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] data, DeCryptQueryTypeEnum typ)
+        {
+            return encryptBytes(data, typ);
+        }
+
+        /// <summary>
+        /// Rozsifruje pole bajtu zasifrovane metodou EncryptBytes (klic DACommon).
         /// </summary>
         public byte[] DecryptBytes(byte[] data)
         {
-            return decryptBytes(data, DeCryptQueryTypeEnum.DACommon);
-        }
-
-        /// <summary>
-        /// Rozsifruje soubor zasifrovany metodou EncryptBytes; vstup a vystup smi byt tentyz soubor.
+            return DecryptBytes(data, DeCryptQueryTypeEnum.DACommon);
+        }
+
+        /// <summary>
+        /// Rozsifruje pole bajtu zasifrovane metodou EncryptBytes se stejnym typem.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data, DeCryptQueryTypeEnum typ)
+        {
+            return decryptBytes(data, typ);
+        }
+
+        /// <summary>
+        /// Zasifruje soubor klicem DACommon; vstup a vystup smi byt tentyz soubor.
+        /// </summary>
+        public void EncryptFile(string vstupniSoubor, string vystupniSoubor)
+        {
+            EncryptFile(vstupniSoubor, vystupniSoubor, DeCryptQueryTypeEnum.DACommon);
+        }
+
+        /// <summary>
+        /// Zasifruje soubor klicem daneho typu; vstup a vystup smi byt tentyz soubor.
+        /// </summary>
+        public void EncryptFile(string vstupniSoubor, string vystupniSoubor, DeCryptQueryTypeEnum typ)
+        {
+            byte[] data = File.ReadAllBytes(vstupniSoubor);
+            File.WriteAllBytes(vystupniSoubor, EncryptBytes(data, typ));
+        }
+
+        /// <summary>
+        /// Rozsifruje soubor zasifrovany metodou EncryptFile nebo EncryptBytes (klic DACommon);
+        /// vstup a vystup smi byt tentyz soubor.
         /// </summary>
         public void DecryptFile(string vstupniSoubor, string vystupniSoubor)
         {
+            DecryptFile(vstupniSoubor, vystupniSoubor, DeCryptQueryTypeEnum.DACommon);
+        }
+
+        /// <summary>
+        /// Rozsifruje soubor zasifrovany metodou EncryptFile nebo EncryptBytes se stejnym typem;
+        /// vstup a vystup smi byt tentyz soubor.
+        /// </summary>
+        public void DecryptFile(string vstupniSoubor, string vystupniSoubor, DeCryptQueryTypeEnum typ)
+        {
             byte[] data = File.ReadAllBytes(vstupniSoubor);
-            File.WriteAllBytes(vystupniSoubor, DecryptBytes(data));
+            File.WriteAllBytes(vystupniSoubor, DecryptBytes(data, typ));
         }
 
         private static byte[] encryptBytes(byte[] data, DeCryptQueryTypeEnum typ)
